The counts on the freeze/unfreeze verification screen go wrong once more than one save has been made. Each save takes the rows of all earlier saves off the remaining-rows tile again, and when the rows go out as an uploaded file, one save is counted twice. A failed save also wipes the running verified figure.

The tile should drop by exactly the rows just saved. The verified figure should be the total of all rows saved successfully while the screen is open, and a failed save should leave it alone. Users judge their remaining work by these numbers.

The cause is that RecCount does two jobs. GetDrpFirmNumberParams adds the number of selected rows to it on every call, so it behaves as a running total. The save completion handler then uses that same number as if it were the size of the batch just saved, subtracting it from the value on tileClientCount, and also shows it on lblVeryfyCnt. The label wants a total, the tile wants a batch, and one accumulating field cannot serve both once a second save happens.

Take a tile of 10 and a direct save of 3 rows. RecCount is 3, the tile becomes 7 and the label shows 3, which is right. Now 2 more rows are saved. RecCount becomes 5, the handler computes 7 minus 5, and the tile shows 2 although 5 rows are left. If the second batch is 4 rows, RecCount is 7, the result is 0 and the tile goes blank with 3 rows outstanding. A later reload probably sets the tile afresh, so that figure may correct itself, but it is wrong when the save is confirmed.

The upload path is worse, because it goes wrong on the first save. The parameters are built once to obtain the file contents and again when the upload completes, and each build adds the selected rows. With a tile of 10 and 3 rows selected, RecCount goes to 3 and then to 6, so the tile shows 4 and the label shows 6. An upload that never completes would also leave its rows in the counter for the next save to pick up.

The error branch has its own version of the fault. It sets RecCount to zero, which is sensible for a batch but discards the total. After 3 rows saved, one failed save and then 2 rows saved, the label reads 2 instead of 5.

I split the two meanings. RecCount becomes the size of the save under way, and GetDrpFirmNumberParams assigns it instead of adding to it. A second build for the same save then overwrites the count with the same number, provided the selection has not changed, and anything left over from an abandoned upload is replaced by the next save. A new private field, VerifiedCount, holds the total. It grows by RecCount only in the success branch, and the label shows it. Since the error branch never touches it, a failure neither adds to it nor clears it.

With the new lines, the direct example gives a tile of 7 and a label of 3, then a tile of 5 and a label of 5. The upload example gives 7 and 3. The failure example gives a label of 3 that stays through the error and becomes 5 after the last save. The tile arithmetic itself needs no change: once RecCount is the batch, subtracting it is correct, and a result of zero or less still blanks the tile.

I considered clearing RecCount at the end of a successful save. That would mend the tile for repeated direct saves, but the label would lose its total and the upload path would still count twice. Moving the count out of GetDrpFirmNumberParams is another option, yet each save path would then have to remember to set it. Assigning where the selected rows are already in hand is smaller and holds however often the parameters are built. The total is not restarted when another firm is chosen. Nothing in these lines suggests it should be, so I leave that question alone.

Several comments describe the accumulating behaviour, on the field, the parameter builder, the completion handler and the upload handler, and they have to change with it. The constructor keeps its shape, so the menu commands that open this screen with a window type are unaffected. A test should pin two successive saves, a save whose parameters are built twice, and a failure between two successes, checking both the tile and the label each time.

@@ -36,11 +36,18 @@
         // The log's date format is not in the source; it stands as its own name.
         private const string DATEFORMAT = nameof(DATEFORMAT);
         /// <summary>
-        /// Counts rows sent to be saved. GetDrpFirmNumberParams adds the selected-row count on each
-        /// call, the save handler subtracts it from the count tile and shows it, and a service
-        /// error resets it to zero.
+        /// The number of rows in the save now under way. GetDrpFirmNumberParams sets it afresh on
+        /// each call, so building the parameters twice for one save still counts its rows once.
+        /// The save handler subtracts it from the count tile and adds it to VerifiedCount, and a
+        /// service error resets it to zero.
         /// </summary>
         private int RecCount = 0;
+        /// <summary>
+        /// Running total of the rows saved successfully since this control was created, shown in
+        /// lblVeryfyCnt. Only the success branch of the save handler changes it, so a failed save
+        /// neither adds to it nor clears it.
+        /// </summary>
+        private int VerifiedCount = 0;
         /// <summary>
         /// Created once in the constructor and reused for every Get and Save call; Dispose aborts
         /// it.
@@ -186,7 +193,8 @@
         /// <summary>
         /// Builds the save parameters: the firm, the login as Checker, three mode strings, and in
         /// FileName a CSV built from each selected row's CCLIENTBOID and CFREEZEINTREFNO plus a
-        /// constant Y. Every call also adds the number of selected rows to RecCount.
+        /// constant Y. Every call also sets RecCount to the number of selected rows, replacing
+        /// whatever an earlier call left there.
         /// </summary>
         private ClientISINFreezeUnFreezeVerifyUnverifyParam GetDrpFirmNumberParams()
         {
@@ -222,7 +230,9 @@
             // success.
             IList<ClientISINFreezeUnFreezeVerifyUnverifySC> vResult = dgvVerifyUnverifyView.GetSelectedRows<ClientISINFreezeUnFreezeVerifyUnverifySC>();
             _ClientISINFreezeUnFreezeVerifyUnverifyParam.FileName = vResult.CSV(a => MyMethods.GetCSV(a.CCLIENTBOID, a.CFREEZEINTREFNO, "Y"));            
-            RecCount += vResult.Count;
+            // Assigned, not added: the upload path builds the parameters twice for one save, and
+            // rows of earlier saves must not be taken off the count tile again.
+            RecCount = vResult.Count;
             
             return _ClientISINFreezeUnFreezeVerifyUnverifyParam;
         }
@@ -420,8 +430,9 @@
         /// <summary>
         /// On success, the selected rows leave the grid; if none remain, the form resets and saving
         /// is blocked. The count tile drops by RecCount, so a tile of 10 with RecCount 3 becomes 7,
-        /// and a result of zero or less blanks the tile. On error, RecCount returns to zero and the
-        /// grid is left as it was.
+        /// and a result of zero or less blanks the tile. VerifiedCount grows by the same number and
+        /// is shown in lblVeryfyCnt. On error, RecCount returns to zero, and the grid and
+        /// VerifiedCount are left as they were.
         /// </summary>
         void _MastersSrvClient_SaveClientISINFreezeUnFreezeVerifyUnverifyCompleted(object sender, SaveClientISINFreezeUnFreezeVerifyUnverifyCompletedEventArgs e)
         {
@@ -457,9 +468,10 @@
                         tileClientCount.Content = string.Empty;
                     }
                 }
-                // lblVeryfyCnt shows RecCount as it stands, including rows counted by earlier
-                // calls since the last reset.
-                lblVeryfyCnt.Content = Convert.ToString(RecCount);
+                // The tile above drops by this save's rows only, while lblVeryfyCnt shows the
+                // total of all successful saves.
+                VerifiedCount += RecCount;
+                lblVeryfyCnt.Content = Convert.ToString(VerifiedCount);
                 this.ShowSavedSuccessfully(e.Result);
             }            
             IsLoading = false;
@@ -670,10 +682,10 @@
         #endregion
 
         /// <summary>
-        /// Runs after fileControl finishes uploading. It rebuilds the parameters, which adds the
-        /// selected count to RecCount, and swaps the CSV in FileName for the uploaded name in
-        /// strFileName. It then posts the save, and the upload control is hidden once the call is
-        /// sent.
+        /// Runs after fileControl finishes uploading. It rebuilds the parameters, which sets
+        /// RecCount to the selected count again without counting the rows twice, and swaps the CSV
+        /// in FileName for the uploaded name in strFileName. It then posts the save, and the upload
+        /// control is hidden once the call is sent.
         /// </summary>
         private void UploadControl_FileUploadCompleted(object sender, UploadItemEventArgs e)
         {
